Let a machine acknowledge one pending update without touching its other flags. Today the only way to set a flag back to false in MultiGerenciador is to rewrite the machine's whole row, all four flags together. If another flag is raised for every machine after that row was read, the rewrite puts the old value back and the machine never learns of the request.

It should be possible to lower each of the four flags separately for a named machine, getting back the number of rows affected. Existing operations must behave exactly as they do now.

The flags in this table work as requests. AtualizarArquivoAFD, AtualizaEmpregado, AtualizaEmpregador and AtualizaRep each raise one flag in every row, since they have no WHERE clause. The opposite direction, one machine saying that it has dealt with one request, has no operation of its own. The comment on AtualizarArquivoAFD says as much: in this class only AlterarMultiGerenciador can set the flag back to false.

AlterarMultiGerenciador is a poor fit for that job. Its UPDATE assigns each flag column from the entity it is given, so the caller has to supply values for flags it has no interest in. Those values probably come from an earlier read of the row, and nothing in the statement checks that they are still current. The raising methods write to the same rows, so a stale entity can undo what they have just done.

A concrete case: the row for PC01 has AtualizaArquivoAFD true and the other three flags false. The machine reads that, and then someone calls AtualizaEmpregado, which makes the employee flag true in every row. The machine finishes with the AFD file, sets that one property to false and calls AlterarMultiGerenciador. The row ends up with all four flags false and the call returns 1, so it looks like a success while the employee request has vanished. With the new code the machine calls LimparAtualizaArquivoAFD with "PC01". Only AtualizaArquivoAFD becomes false, AtualizaEmpregado stays true, and the call also returns 1.

I considered making AlterarMultiGerenciador smarter, for instance by writing only the flags that changed. It has no record of what the entity held when it was read, so it would need extra state or an extra query, and callers who rely on it writing the full set would get something different. Re-reading the row just before the rewrite only narrows the window without closing it. An UPDATE that names a single column avoids the problem, because the statement never mentions the other three.

For the public shape I want four methods, one per flag, mirroring the four that raise them. A single method taking a column name would be shorter, but it would put table column names in the hands of callers and turn a typing mistake into a database error at run time. The four methods therefore only pass a literal to a private helper, LimparFlag, and the column that goes into the SQL text always comes from inside this class. The machine name is still bound as a parameter.

The helper follows the conventions already used here. It binds the name through ValidaString with a length of 255, as the class does in its other writes, and the flag through ValidaBIT. Parameter order matters if the provider binds by position, as OleDb does, so the flag goes in first and the name second, matching the order of their placeholders. Errors take the same two catch blocks, so a handled error gives 0, the same result as a name with no row. A caller who needs to tell those two apart can't do it from the count, but that is already how the class reports its results and I don't want one method to differ.

Some edge cases follow from the WHERE clause. An unknown name matches nothing and returns 0. If a name is stored twice, both rows are cleared and the result is 2, which seems right since both rows stand for the same machine. Clearing a flag that is already false should still count the row, because the condition tests only the name. I don't want to filter on the flag's current value, since the result would then mix "no such machine" with "nothing pending".

One race remains that the SQL can't settle. If the same flag is raised again while the machine is working on the earlier request, clearing it afterwards wipes out the second request too. The remedy is the order of calls: lower the flag first, then do the work, so that anything raised in the meantime is still there at the next check. The price is that a failure during the work leaves the flag down, and the caller would have to handle that. I'll put the ordering advice in the helper's comment, where the behaviour is defined.

Three comments need attention. The remark that only AlterarMultiGerenciador can lower the flag becomes false and has to be rewritten. The overview at the top should mention the new group alongside the raising methods. AlterarMultiGerenciador deserves a warning beside its query that it overwrites flags raised since the entity was read. None of its SQL changes, so existing callers get what they get today.

A test should pin down the independence of the flags. Insert two machines with all four flags true, clear one flag for the first, and check that its other three are still true and that the second machine is untouched. Repeating this for each of the four methods catches a wrong column literal, which is the likeliest slip here. A second test should replay the PC01 sequence, with the broadcast falling between the read and the clear, and a third should expect 0 for a name that isn't in the table.

@@ -4,7 +4,9 @@
  * and PesquisarMultiGerenciador read a machine's row, InserirMultiGerenciador and
  * AlterarMultiGerenciador write one, and ExcluirMultiGerenciador removes it. AtualizarArquivoAFD,
  * AtualizaEmpregado, AtualizaEmpregador and AtualizaRep have no WHERE clause, so each sets its
- * flag to true in every row at once. Errors go to TratarOleExcepTion or TratarExceptionBase in
+ * flag to true in every row at once. LimparAtualizaArquivoAFD, LimparAtualizaEmpregado,
+ * LimparAtualizaEmpregador and LimparAtualizaRep set one flag to false for one machine and leave
+ * the other three as they are. Errors go to TratarOleExcepTion or TratarExceptionBase in
  * AcessoBanco. When those return without throwing, each method returns its default of false, null
  * or 0.
  */
@@ -200,6 +202,8 @@
         public int AlterarMultiGerenciador(MultiGerenciador MultiGerenciadorEnt)
         {
             int ret = 0;
+            // Every flag is overwritten with the entity's value, even one raised after the entity
+            // was read. The Limpar methods lower a single flag without that risk.
             string query = "UPDATE MultiGerenciador SET " +
                            " AtualizaArquivoAFD=@AtualizaArquivoAFD, " +
                            " AtualizaEmpregado=@AtualizaEmpregado, " +
@@ -236,7 +240,8 @@
         /// <summary>
         /// Without a WHERE clause, this sets AtualizaArquivoAFD to true for every machine, and the
         /// return value is the number of rows changed, for example 3 with three machines
-        /// registered. In this class, only AlterarMultiGerenciador can set the flag back to false.
+        /// registered. LimparAtualizaArquivoAFD sets the flag back to false for one machine, as
+        /// does AlterarMultiGerenciador, which writes the other three flags too.
         /// </summary>
         public int AtualizarArquivoAFD()
         {
@@ -345,6 +350,38 @@
                 this.TratarExceptionBase(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sets only AtualizaArquivoAFD to false for the given machine; see LimparFlag.
+        /// </summary>
+        public int LimparAtualizaArquivoAFD(string NomeMaquina)
+        {
+            return this.LimparFlag("AtualizaArquivoAFD", NomeMaquina);
+        }
+
+        /// <summary>
+        /// Sets only AtualizaEmpregado to false for the given machine; see LimparFlag.
+        /// </summary>
+        public int LimparAtualizaEmpregado(string NomeMaquina)
+        {
+            return this.LimparFlag("AtualizaEmpregado", NomeMaquina);
+        }
+
+        /// <summary>
+        /// Sets only AtualizaEmpregador to false for the given machine; see LimparFlag.
+        /// </summary>
+        public int LimparAtualizaEmpregador(string NomeMaquina)
+        {
+            return this.LimparFlag("AtualizaEmpregador", NomeMaquina);
+        }
+
+        /// <summary>
+        /// Sets only AtualizaRep to false for the given machine; see LimparFlag.
+        /// </summary>
+        public int LimparAtualizaRep(string NomeMaquina)
+        {
+            return this.LimparFlag("AtualizaRep", NomeMaquina);
         }
 
         /// <summary>
@@ -378,6 +415,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets one flag column to false in the rows with the given name and returns how many rows
+        /// matched, or 0 when an error was handled. Callers should clear the flag before starting
+        /// the work, so that a request raised meanwhile is kept. coluna must be a literal of this
+        /// class, because it becomes part of the SQL text.
+        /// </summary>
+        private int LimparFlag(string coluna, string NomeMaquina)
+        {
+            int ret = 0;
+            string query = "UPDATE MultiGerenciador SET " + coluna + "=@" + coluna +
+                           " WHERE NomeMaquina=@NomeMaquina";
+
+            try
+            {
+                using (DbCommand SqlCommand = ConexaoDao.getInstance().Provedor.Comando(query))
+                {
+                    SqlCommand.Parameters.Add(this.ValidaBIT("@" + coluna, false));
+                    SqlCommand.Parameters.Add(this.ValidaString("@NomeMaquina", NomeMaquina, 255));
+
+                    ret = ExecuteNonQuery(SqlCommand);
+                }
+            }
+            catch (OleDbException ex)
+            {
+                this.TratarOleExcepTion(ex);
+            }
+            catch (Exception ex)
+            {
+                this.TratarExceptionBase(ex);
+            }
+            return ret;
+        }
+
 	}
 
 }
